A colour ramp profile always gives a sprite the ramp of the first entry whose substring occurs in its name. A general entry such as "Leaf" placed above "Leaf_Big" therefore silently hides the specific one, and long lists must be kept in careful order by hand. Let a profile opt in to having the most specific entry win. Existing profiles must keep resolving exactly as they do now.

GetRampForSpriteName walks ColorRampInfos from the top and returns the RampName of the first entry whose SpriteIdSubstring is contained in the sprite name. The position in the list is thus the only thing that settles overlaps, and the summary above the method already warns about it. An entry that is a substring of a later one makes the later one unreachable, and nothing tells the person filling in the profile that this has happened.

I could sort the entries by length before matching, but that would change results for every profile that relies on its order today, and reordering the serialized list would also disturb what the author sees in the inspector. A separate priority number on each entry would work, but it only replaces one kind of manual bookkeeping with another. The length of the matching substring is already a good measure of how specific an entry is, so a single boolean on the profile, off by default, is enough. It sits beside DefaultRamp because it is a choice about the whole profile, not about one entry.

Take the entries "Leaf" with ramp "Green" and then "Leaf_Big" with ramp "Gold". For the sprite "Leaf_Big_01" the present loop stops at "Leaf" and returns "Green". With the option on, both entries match, the eight characters of "Leaf_Big" beat the four of "Leaf", and the result is "Gold". "Leaf_01" matches only the first entry and gives "Green" either way. An empty substring matches every name, so placed first it swallows everything today; with the option on it has length zero and loses to any non-empty match, which makes it a usable catch-all wherever it stands in the list.

Two entries of equal length can both match one name, for example "Leaf" and "Tree" in "Tree_Leaf_01". I compare with a strict greater-than, so the earlier entry keeps its place and list order remains the tie-break. When nothing matches, the method still returns an empty string, so the fallback to DefaultRamp described at the top of the file needs no new case. With the option off the loop returns at the first match as before, without looking at later entries. Profiles saved without the new field should load with it false, so they keep that path. The signature stays the same, and the tester that calls SetProfile with a profile name and force set to true needs no change. Both the method summary and the opening comment have to mention the two modes, since first-match is no longer the whole story.

A test should pin down the "Leaf" and "Leaf_Big" pair in both list orders: with the option off the result follows the order, with it on "Leaf_Big_01" always gets "Gold". It should also cover the equal-length tie, an empty substring placed first, and a name that matches nothing, which must give an empty string in both modes.

@@ -1,7 +1,8 @@
 /*
  * Attaches a MultiColorRamp to each child AlriLix that has a material, then sets its ramp by name
- * from a chosen profile. A profile maps substrings of sprite names to ramp names; when nothing
- * matches, the profile's DefaultRamp is used, and when that is empty, m_EmptyRampName is used.
+ * from a chosen profile. A profile maps substrings of sprite names to ramp names, taking the first
+ * or the longest match as the profile asks; when nothing matches, the profile's DefaultRamp is
+ * used, and when that is empty, m_EmptyRampName is used.
  * Added components are kept in m_SpriteRamps so later profile switches reuse them. Awake applies
  * m_DefaultProfileId, and SetProfile with force reapplies the current profile.
  */
@@ -35,22 +36,39 @@
         [SerializeField]
         public string DefaultRamp = string.Empty;
 
+        [SerializeField]
+        [Tooltip("When several entries match a sprite name, use the longest substring instead of the first entry.")]
+        public bool PreferLongestMatch = false;
+
         /// <summary>
-        /// The first entry whose substring occurs in the name wins, so order matters. For example,
-        /// entries "Leaf" then "Leaf_Big" send "Leaf_Big_01" to the Leaf ramp, and an empty
-        /// substring matches every name. Returns an empty string when nothing matches.
+        /// By default the first entry whose substring occurs in the name wins, so order matters.
+        /// For example, entries "Leaf" then "Leaf_Big" send "Leaf_Big_01" to the Leaf ramp. With
+        /// PreferLongestMatch the longest matching substring wins, here "Leaf_Big", and order only
+        /// decides between substrings of equal length. An empty substring matches every name.
+        /// Returns an empty string when nothing matches.
         /// </summary>
         public string GetRampForSpriteName(string spriteName)
         {
+            sColorRampInfo longestMatch = null;
+
             for (int i=0; i<ColorRampInfos.Count; i++)
             {
-                if (spriteName.Contains(ColorRampInfos[i].SpriteIdSubstring))
+                sColorRampInfo info = ColorRampInfos[i];
+                if (spriteName.Contains(info.SpriteIdSubstring))
                 {
-                    return ColorRampInfos[i].RampName;
+                    if (!PreferLongestMatch)
+                    {
+                        return info.RampName;
+                    }
+
+                    if (longestMatch == null || info.SpriteIdSubstring.Length > longestMatch.SpriteIdSubstring.Length)
+                    {
+                        longestMatch = info;
+                    }
                 }
             }
 
-            return string.Empty;
+            return longestMatch != null ? longestMatch.RampName : string.Empty;
         }
     }
     #region INSPECTOR_FIELDS
